The tests for the binding mode dialogs and for the controller bar's "add button" dialog only ever press OK. Nothing pins down that cancelling the curve editor or the on/off range dialog leaves the binding as it was, or that cancelling the add-button dialog leaves the bar without a new button. The two tests also drive their modal dialogs in separately written ways, and each fails confusingly when no dialog opens. Please cover the cancel cases, and have both tests drive dialogs the same way, with a missing dialog reported as exactly that.

I start from what the present code can express. EditMode clicks the mode column of a binding row, waits for the modal dialog in a posted callback, runs the caller's edit on it and then calls OnOK. The only route to EndModal(false) is the catch branch, and that one ends with the error being thrown. A test therefore has no way to say "change this field and then cancel", so the cancel path of these dialogs goes unchecked here.

The add-button test has the same shape. It builds the bar's context menu, posts a callback that finds the MidiControlEditDialog, fills it in and calls OnOK, and EndModal(false) again appears only in its catch. A dialog that wrote its fields through while the user was still typing, or a menu item that added the button before looking at the dialog's result, would pass both tests as they stand.

The two drivers also disagree about a dialog that never appears. EditMode looks it up with Single, so an absent dialog throws inside the posted callback, outside the try. The add-button test uses SingleOrDefault and returns quietly; it then reaches list.Except(old).Single() and fails there, complaining about an empty sequence. Neither message tells the reader plainly that the dialog did not open.

There is a subtler hazard in both. PostedCallback.Invoke is called before the click that opens the dialog, so it presumably queues the callback for the message loop. If the click returns without opening anything, the callback is probably still waiting when the test fails. Whatever pumps messages next would run it, and it could then find and edit a modal dialog that belongs to a different test.

So I want one driver, InDialog, which takes the action that opens the dialog, the edit to make and whether to accept. It records when the opening action has returned, in a finally so that an exception from that action counts too, and a callback that arrives after that point does nothing. A dialog that was never found leaves opened null, and the Assert.NotNull that already closes the method reports it once the opening action has returned.

Inside the callback I keep the important property of the present code, which is that an error in the edit must not leave a modal dialog on the screen. The edit runs in a try; if it throws, the error is kept and the dialog is ended with false, exactly as a cancel is. OnOK runs only when the caller accepts and nothing went wrong. The error is still thrown after the opening action returns, so an assertion about the dialog's type still surfaces in the test.

I consider giving EditMode an accept parameter and leaving the other test alone. That is smaller, but a cancel case for the bar would then need a third copy of the posting and error handling, with the late-callback hazard copied along. Making the driver generic over the dialog type is tempting as well, but if a different dialog opened, the lookup would miss it and leave it modal with nobody to close it. Looking for any modal Dialog and checking its type inside the guarded edit closes it and names the mismatch.

For the bar I move the menu work into AddBarButton, which returns the buttons before and after. The existing test and the cancel test then differ only in the edit and the accept flag. I snapshot both lists with ToArray. The present test compares against an earlier value of the Buttons property, which works only if the property builds a fresh list each time; it probably does, but a copy removes the question. The menu is now disposed in a finally, so an exception out of the click no longer skips that.

The type check in AddBarButton uses IsAssignableFrom rather than IsType, because the present lookup with OfType also accepts a derived dialog and I have no reason to narrow it. It does rely on MidiControlEditDialog being a Dialog. That is very likely, since the test already calls IsModal, EndModal and OnOK on it just as EditMode does on a Dialog, and a first build and run settles it.

The curve editor case makes the difference concrete. The binding starts with OutOfRangeMode.Clamp and the edit selects Discard. Through the present EditMode the only possible ending is OnOK, which is meant to write Discard to the binding. With accept false the dialog ends through EndModal(false) and the test expects Clamp to be still there. Setting Clamp explicitly beforehand matters, because otherwise the check would depend on whatever default a new binding has.

The on/off range case works the same way on a controller switch. The binding holds a minimum of -0.25, the dialog's field is set to -0.5, and after the cancel the minimum must still be -0.25. Both numbers are exact as floats, so no tolerance is needed. I set the minimum after changing the event kind, so that anything the change of kind might do to the range cannot blur the result.

For the bar, suppose it has three buttons. The present test notes a count of 3, accepts, and expects 4 with the new one last; under AddBarButton the arrays have lengths 3 and 4 and the same checks hold. In the cancel case the caption is typed in, the dialog is cancelled, and the two arrays must be equal, element by element and in order. If a button does slip in, the test takes it out again in a finally, so later tests see the bar they expect.

I do not know for certain how these dialogs treat a cancel. A curve editor in particular might preview its settings on the binding as they change and put them back on closing, which the check would accept, or fail to put them back, which it should catch. I limit the mode cases to these two dialogs, since each needs only one field to show whether a write leaked. The accept parameter makes it cheap to add the other modes later.

What has to stay put is the existing coverage. EditMode defaults to accepting, so the calls that pass only a binding and an edit keep pressing OK. The add-button test keeps its field edits and its later assertions on position, texts and MIDI values, with only the count check phrased against the snapshot. What the tests should pin down afterwards is that OK writes, that cancel does not, and that a missing dialog fails at once in the test that wanted it.

@@ -238,20 +238,37 @@
 	}
 
 	// Clicks the binding row's mode column as the bindings list shows it, and edits the dialog it opens.
-	static void EditMode(ParameterBinding binding, Action<Dialog> edit)
+	static void EditMode(ParameterBinding binding, Action<Dialog> edit, bool accept = true)
 	{
 		var row = new BindingEditorView();
 		row.Bind(binding);
+		InDialog(() => ((GuiKit.Composited.Button)Field(row, "modeButton")).Click(), edit, accept);
+	}
+
+	// Runs `open`, which shows a modal dialog and returns once it is closed; meanwhile edits the dialog, then presses OK
+	// or cancels it. An error of the edit cancels the dialog and is thrown from here.
+	static void InDialog(Action open, Action<Dialog> edit, bool accept)
+	{
 		Dialog opened = null;
 		Exception error = null;
+		bool returned = false;
 		PostedCallback.Invoke(() =>
 		{
-			opened = Window.AllWindows.OfType<Dialog>().Single(d => d.IsModal);
+			// Called too late, no dialog came up: one that is open now belongs to someone else.
+			if (returned)
+				return;
+			opened = Window.AllWindows.OfType<Dialog>().SingleOrDefault(d => d.IsModal);
+			if (opened == null)
+				return;
 			try { edit(opened); }
-			catch (Exception x) { error = x; opened.EndModal(false); return; }
-			opened.OnOK();
-		});
-		((GuiKit.Composited.Button)Field(row, "modeButton")).Click();
+			catch (Exception x) { error = x; }
+			if (accept && error == null)
+				opened.OnOK();
+			else
+				opened.EndModal(false);
+		});
+		try { open(); }
+		finally { returned = true; }
 		if (error != null)
 			throw error;
 		Assert.NotNull(opened);
@@ -306,6 +323,28 @@
 				((GuiKit.Forms.DoubleField)Field(encoding, "m_speedValue")).Value = 150;
 			});
 			Assert.Equal((ControllerEncoding.RelativeMode2, 1.5f), (binding.GetControllerEncoding(), binding.GetRelativeScaling()));
+		});
+	}
+
+	[Fact]
+	public void CancelledModeDialogsLeaveTheBindingAsItWas()
+	{
+		InSongWithPort((host, song, port) =>
+		{
+			RackCommand("insert.mediaPlayer");
+			var player = song.GetObjects().OfType<MediaPlayerRack>().Single();
+			var binding = PortToPlayer(song, port, player, PanPosition);
+
+			// Controller to a float point: the curve editor.
+			binding.OutOfRangeMode = OutOfRangeMode.Clamp;
+			EditMode(binding, d => ((OutOfRangeModeComboBox)Field(Assert.IsType<CurveEditorDialog>(d), "_cmbOutOfRangMode")).SelectedItem = OutOfRangeMode.Discard, false);
+			Assert.Equal(OutOfRangeMode.Clamp, binding.OutOfRangeMode);
+
+			// A controller switch to a float point: the on/off target range.
+			binding.SetSourceMidiEventKind(MidiControllerEventKind.ControllerSwitch);
+			binding.TargetRangeMin = -0.25f;
+			EditMode(binding, d => ((BindingPointTextField)Field(Assert.IsType<TargetRangeDialog>(d), "minField")).SetValue(-0.5), false);
+			Assert.Equal(-0.25f, binding.TargetRangeMin);
 		});
 	}
 
@@ -371,25 +410,28 @@
 		});
 	}
 
+	// The controller bar's context menu outside any button: its first item adds a button through the dialog, which is
+	// edited and accepted or cancelled. Returns the bar's buttons before and after.
+	static (CustomButtonsPanel.CustomButton[] Before, CustomButtonsPanel.CustomButton[] After) AddBarButton(Action<MidiControlEditDialog> edit, bool accept)
+	{
+		var workspace = (WorkspaceLayout)typeof(AppHost).GetMethod("GetWorkspace", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(AppStart.Shell(), null);
+		var panel = workspace.GetMeterPanel();
+		var property = typeof(CustomButtonsPanel).GetProperty("Buttons", BindingFlags.NonPublic | BindingFlags.Instance);
+		CustomButtonsPanel.CustomButton[] Snapshot() => ((System.Collections.Generic.List<CustomButtonsPanel.CustomButton>)property.GetValue(panel)).ToArray();
+		var before = Snapshot();
+		var menu = (Menu)typeof(CustomButtonsPanel).GetMethod("BuildContextMenu", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { null });
+		try { InDialog(() => ((MenuItem)menu.Items[0]).PerformClick(), d => edit(Assert.IsAssignableFrom<MidiControlEditDialog>(d)), accept); }
+		finally { menu.Dispose(); }
+		return (before, Snapshot());
+	}
+
 	[Fact]
 	public void CustomButtonsAddItemOpensTheMidiControlDialogAndAddsTheEditedButton()
 	{
 		Ui.Run(() =>
 		{
-			var workspace = (WorkspaceLayout)typeof(AppHost).GetMethod("GetWorkspace", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(AppStart.Shell(), null);
-			var panel = workspace.GetMeterPanel();
-			var buttons = typeof(CustomButtonsPanel).GetProperty("Buttons", BindingFlags.NonPublic | BindingFlags.Instance);
-			var old = (System.Collections.Generic.List<CustomButtonsPanel.CustomButton>)buttons.GetValue(panel);
-			int before = old.Count;
-			// The controller bar's context menu outside any button: its first item adds a button through the dialog.
-			var menu = (Menu)typeof(CustomButtonsPanel).GetMethod("BuildContextMenu", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { null });
-			Exception error = null;
-			PostedCallback.Invoke(() =>
-			{
-				var d = Window.AllWindows.OfType<MidiControlEditDialog>().SingleOrDefault(w => w.IsModal);
-				if (d == null)
-					return;
-				try
+			var (old, list) = AddBarButton(
+				d =>
 				{
 					((GuiKit.Forms.TextField)Field(d, "m_editTip")).Text = "W3 tip";
 					((GuiKit.Forms.TextField)Field(d, "m_editCaption")).Text = "W3 cap";
@@ -405,19 +447,11 @@
 					((GuiKit.Forms.IntegerField)Field(d, "m_editController")).Value = 20;
 					((GuiKit.Forms.IntegerField)Field(d, "m_editValueMin")).Value = 10;
 					((GuiKit.Forms.IntegerField)Field(d, "m_editValueMax")).Value = 100;
-				}
-				catch (Exception x) { error = x; d.EndModal(false); return; }
-				d.OnOK();
-			});
-			((MenuItem)menu.Items[0]).PerformClick();
-			menu.Dispose();
-			if (error != null)
-				throw error;
-			var list = (System.Collections.Generic.List<CustomButtonsPanel.CustomButton>)buttons.GetValue(panel);
+				}, true);
 			var b = list.Except(old).Single();
 			try
 			{
-				Assert.Equal(before + 1, list.Count);
+				Assert.Equal(old.Length + 1, list.Length);
 				// It lands after the existing buttons, before the bar's trailing spacer.
 				Assert.Same(b, list.Last());
 				Assert.Equal(("W3 tip", "W3 cap", (string)null), (b.TipText, b.CaptionText, b.Command));
@@ -428,6 +462,24 @@
 			finally
 			{
 				b.RemoveFromSuperview();
+			}
+		});
+	}
+
+	[Fact]
+	public void CancelledMidiControlDialogAddsNoButton()
+	{
+		Ui.Run(() =>
+		{
+			var (old, list) = AddBarButton(d => ((GuiKit.Forms.TextField)Field(d, "m_editCaption")).Text = "W3 dropped", false);
+			try
+			{
+				Assert.Equal(old, list);
+			}
+			finally
+			{
+				foreach (var b in list.Except(old))
+					b.RemoveFromSuperview();
 			}
 		});
 	}
